The plotter always draws the window edge to edge across the rectangle it is given. A caller who wants a blank border, such as a print margin or a gap around a preview, has to shrink the rectangle by hand before every draw. That sum is easy to get wrong and cannot be set once at design time. The plotter should hold an optional margin: one horizontal amount for the left and right sides and one vertical amount for the top and bottom. It should be editable in the designer, and existing callers that never set it must draw exactly as they do now.

Today `Draw` takes the `RectangleF` it receives and passes its `Left`, `Top`, `Width` and `Height` straight to `PlotterImp.Draw`, together with the held window, settings and view. The component has no way to keep a border of its own inside that rectangle. Any inset has to be worked out by whoever calls `Draw`. One caller already computes page bounds with `Plotter.PaperPage` and then draws into a separate pixel rectangle, so callers are probably doing rectangle arithmetic of this kind themselves. Each one then repeats the same sums, and a designer user has nothing to set.

The component already follows a clear pattern for state: a private field, a public property whose getter and setter throw `ObjectDisposedException` once the plotter is disposed, designer attributes, and `ShouldSerializeX`/`ResetX` pairs where a plain `DefaultValue` does not fit. A margin fits that pattern well, so I will add it as one more property instead of a new `Draw` overload with an extra parameter. A property can be set once in the designer or in code and then applies to every later `Draw` call, including repeated print pages.

For the type I use `SizeF`. `Width` is the amount taken off both the left and the right, and `Height` is the amount taken off both the top and the bottom. It is already in `System.Drawing`, which the file imports, so no new using is needed. The designer can edit and serialise it. It also matches the symmetric shrink that `RectangleF.Inflate(float, float)` performs when it is given negative amounts. I considered four separate per-side floats, but that quadruples the boilerplate for a need that is nearly always symmetric. I also considered `System.Drawing.Printing.Margins`, but its integer hundredths of an inch do not match a viewport given in the Graphics' current units. The margin is expressed in the same units as the viewport rectangle, whatever those are for the `Graphics` being drawn on, and the property description says so.

The default is `SizeF.Empty`, which is (0, 0). Because `m_margin` is a struct field, it starts at that value without any constructor code. I only extend the constructor comment so it states that the margin starts empty and `Draw` therefore uses the whole viewport. `DefaultValue` cannot express a `SizeF` cleanly, so I add `ShouldSerializeMargin`, which returns true when `m_margin != SizeF.Empty`, and `ResetMargin`, which sets it back to `SizeF.Empty`. These sit beside the existing `ShouldSerializeView`/`ResetView`, carry their own short comment, and leave the View comment accurate.

In `Draw` I copy the viewport into a local `area`. Only when the margin is non-empty do I call `area.Inflate( -m_margin.Width, -m_margin.Height )`, which moves `X` and `Y` in by the margin and reduces `Width` and `Height` by twice the margin. `PlotterImp.Draw` then receives `area.Left`, `area.Top`, `area.Width` and `area.Height`. With the margin unset, `area` equals `viewport` and no check runs. The call receives exactly what it receives today, even for degenerate viewports that a caller might already be passing. `Draw` still does not consult the disposed flag, and the comment there is updated to mention the margin but keeps that statement.

The one new decision is what happens when the margin consumes the whole viewport. Passing a zero or negative width to `PlotterImp.Draw` could produce a mirrored or otherwise odd drawing, and that would be a new failure mode the caller never asked for. So if, after the inset, `area.Width <= 0` or `area.Height <= 0`, `Draw` returns without drawing. This applies only when a margin is set, so today's behaviour for an unset margin is untouched. An empty result is the natural reading of "no room left".

Validation lives in the setter. Negative components would grow the rectangle outward, which is not what a margin means, so they throw `ArgumentOutOfRangeException` for `value`. This matches how the `Settings` setter rejects a null with an argument exception. A `NaN` component would slip past a plain `< 0` test because every comparison with NaN is false, and it would then poison every coordinate sent to `PlotterImp.Draw`, so I reject `float.IsNaN` on either component as well. Positive infinity is allowed through. It drives the inset width to negative infinity, and the collapse check then skips drawing, which is consistent.

The getter and setter both throw `ObjectDisposedException( "Plotter" )` once disposed, like the other properties. `Dispose` does not need to clear the field because `SizeF` holds no references. `Draw` can still read `m_margin` after disposal, just as it already reads `m_view`.

Two examples follow. With a viewport of (0, 0, 200, 100) and no margin set, the current code passes 0, 0, 200, 100, and the new code passes the same four values. With `Margin` set to (10, 5), the new code passes 10, 5, 180, 90: ten units in from the left and right, five from the top and bottom.

With `Margin` set to (100, 5) on the same viewport, the width becomes 200 − 200 = 0, so `Draw` returns and nothing is drawn. A margin of (-1, 0) is refused by the setter, and the earlier value stays in place.

I put the property under the `Layout` category rather than `Behavior` or `Appearance`, since it describes where the drawing sits. The header comment at the top of the file also gains a sentence saying that an optional margin shrinks the rectangle before drawing, so the description of what the component does stays true.

A test should pin down four things. First, with no margin, the rectangle reaching the drawing is unchanged, which the existing 200 by 100 draw in the viewing test already exercises. Second, a (10, 5) margin on that viewport yields 10, 5, 180, 90. Third, a margin that consumes the viewport produces no drawing and no exception. Fourth, negative and NaN margins throw `ArgumentOutOfRangeException`, accessing `Margin` after `Dispose` throws `ObjectDisposedException`, and `ResetMargin` restores `SizeF.Empty` so that `ShouldSerializeMargin` returns false.

@@ -1,7 +1,8 @@
 /*
  * A component that draws a window into a rectangle of a Graphics. It hands the window, display
  * settings and view it holds to PlotterImp. The static helpers forward paper-geometry queries for
- * a Graphics. After Dispose, the property accessors throw ObjectDisposedException and the window
+ * a Graphics. An optional margin shrinks the rectangle on every side before anything is drawn.
+ * After Dispose, the property accessors throw ObjectDisposedException and the window
  * and settings references are dropped.
  */
 using System;
@@ -23,18 +24,28 @@
 		public Plotter()
 		{
 			// Settings start non-null, and the setter rejects null, so they stay non-null until
-			// disposal.
+			// disposal. The margin starts empty, so Draw uses the whole viewport.
 			m_settings = new DisplaySettings();
 		}
 		
 		/// <summary>
-		/// Draws the graphic for the plotter
+		/// Draws the graphic for the plotter, inset by Margin on every side
 		/// </summary>
 		public void Draw(Graphics graphics, RectangleF viewport)
 		{
-			// The viewport is passed as left, top, width and height. Draw does not consult the
-			// disposed flag.
-			PlotterImp.Draw( m_window, m_settings, m_view, graphics, viewport.Left, viewport.Top, viewport.Width, viewport.Height );
+			// The viewport is passed as left, top, width and height after the margin is taken off
+			// each side. Draw does not consult the disposed flag.
+			RectangleF area = viewport;
+			if( m_margin != SizeF.Empty )
+			{
+				area.Inflate( -m_margin.Width, -m_margin.Height );
+				// A margin that consumes the whole viewport leaves nothing to draw into.
+				if( area.Width <= 0 || area.Height <= 0 )
+				{
+					return;
+				}
+			}
+			PlotterImp.Draw( m_window, m_settings, m_view, graphics, area.Left, area.Top, area.Width, area.Height );
 		}
 
 		/// <summary>
@@ -137,6 +148,33 @@
 		}
 
 		/// <summary>
+		/// The blank border kept inside the viewport.
+		/// </summary>
+		[Category("Layout")]
+		[Description("The blank border left inside the viewport: Width on the left and right, Height on the top and bottom, in the viewport's units")]
+		public SizeF Margin
+		{
+			get
+			{
+				if( m_disposed )
+				{
+					throw new ObjectDisposedException( "Plotter" );
+				}
+				return m_margin;
+			}
+			set
+			{
+				if( m_disposed )
+				{
+					throw new ObjectDisposedException( "Plotter" );
+				}
+				if( float.IsNaN( value.Width ) || float.IsNaN( value.Height ) || value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_margin = value;
+			}
+		}
+
+		/// <summary>
 		/// ShouldSerializeView and ResetView follow the designer's naming convention. View is
 		/// written out only when it differs from default(View), and reset returns it to
 		/// default(View).
@@ -149,6 +187,19 @@
 		private void ResetView()
 		{
 			m_view = default(View);
+		}
+
+		/// <summary>
+		/// Margin is written out only when it is not empty, and reset returns it to SizeF.Empty.
+		/// </summary>
+		private bool ShouldSerializeMargin()
+		{
+			return m_margin != SizeF.Empty;
+		}
+
+		private void ResetMargin()
+		{
+			m_margin = SizeF.Empty;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -166,6 +217,7 @@
 		private Window m_window;
 		private DisplaySettings m_settings;
 		private View m_view;
+		private SizeF m_margin;
 	}
 
 }
